The speed from PulseSpeedometer rests on a single sampling interval. On a vehicle with few pulses per metre, slow steady driving therefore shows up as a reading that jumps between zero and a value well above the real speed. Let whoever constructs the speedometer also choose how many of the latest intervals the speed is taken over, with longer intervals counting for more. Intervals without pulses must count, so a stopped vehicle still comes down to zero. A count below one should raise ArgumentOutOfRangeException. Existing two-argument construction and reported distance must behave as they do now.

The speed is computed from one interval only. When pulseDelta is above zero, iSpeed becomes that interval's distance times TicksPerSecond divided by timeDelta; when it is zero, iSpeed is set to 0 outright. With a fine pulse this is a good figure, because a hundred pulses more or less in an interval hardly happen by chance. With a coarse pulse the result mostly says whether a pulse happened to fall inside the interval.

The numbers make this plain. The tests construct the class with 2.0 pulses per metre, and by the same arithmetic as the comment that turns 1000 pulses per metre into 0.1 cm per pulse, that is 50 cm per pulse. Take a vehicle creeping at a steady 20 cm/s with the counter sampled every 1250 ms. It covers 25 cm per interval, so the pulse deltas run 1, 0, 1, 0. The present lines give 50 * 1000 / 1250 = 40 cm/s, then 0, then 40, then 0. The true speed never appears, and half the readings claim the vehicle is standing still.

Distance does not suffer from this. It goes through iDistanceRemainder, which carries the fraction forward, and a missing pulse in one interval simply arrives in the next. So the need is confined to iSpeed, and whatever I do should leave the remainder arithmetic and the calls to TravelledDistance as they are.

The remedy is to take the speed over several of the latest intervals, with the number chosen at construction. I keep the distance and the elapsed ticks of each interval in two small arrays used as rings, overwrite the oldest entry each time, and divide total distance by total time. With four intervals kept, the same run gives 40 for the first sample, 50 * 1000 / 2500 = 20 for the second, 100 * 1000 / 3750, about 26.7, for the third, and 100 * 1000 / 5000 = 20 for the fourth. From there the alternating pattern always leaves two pulses in the ring, so the reading stays at 20.

Dividing totals is better than averaging the individual speeds, because the intervals are not of equal length. The header says that the counter is sampled only after more than one second has passed, so the actual length depends on when the method is called. The documented case of 25 cm in 1200 ms followed by 50 cm in 2000 ms shows the difference: the totals give 75 * 1000 / 3200, about 23.4 cm/s, which is the real average over that time, while the mean of the two separate speeds is about 22.9. An exponential filter would need less storage, but it never quite reaches zero after a stop, and its weight is harder to explain to whoever sets it than a number of samples.

Another way would be to lengthen the sampling period itself. That would steady the reading as well, but it would also delay the distance reports, since both come out of the same pass. Keeping the period and widening only the window behind iSpeed separates the two concerns.

Intervals without pulses need care. If they skipped the ring, the creeping vehicle would read 40 all the time, and a stopped one would hold its last speed for good. So the sample is recorded before the pulseDelta test, and the separate branch that sets iSpeed to 0 has no purpose any more. The price is that a stop shows gradually: with four full samples of one pulse per 1250 ms the reading goes from 40 to 30, 20, 10 and then 0. That is what a caller asks for by choosing a wider window, and the parameter's documentation says so.

The sums are taken afresh from the arrays on each sample instead of being kept as running totals. A running total that adds and subtracts doubles can end up a hair away from zero after the vehicle stops, whereas summing a ring full of zeros gives exactly zero. The loop is as long as the chosen count and runs once per sample, so the cost is trivial. Unfilled slots hold zero distance and zero ticks, so the early readings average only over what has been measured, with no warm-up flag. The tick total is a long, so many long intervals cannot overflow it, and it is never zero because the sample just stored is longer than a second.

The existing constructor has to stay as it is for its callers, so it passes a count of one to the new one. With one slot the total is just the current distance and the current ticks, and the formula becomes the one used now: 250 pulses at 0.1 cm over 1200 ms still give about 20.8 cm/s, and an empty interval still gives 0 at once. I prefer a second constructor to an optional parameter because assemblies already compiled against the two-argument form keep working.

A count below one has no meaning, and zero would leave nowhere to store a sample. The constructor rejects it with ArgumentOutOfRangeException as its very first step, ahead of the calibration lookup, so a failed construction does not touch the metrology client. The header comment and the summary of CalculateSpeedAndDistance both describe the speed, so both should mention the window.

Tests should pin down the alternating 1, 0, 1, 0 case for one and for four samples, the fall to exactly zero after as many empty intervals as are kept, the weighting of unequal intervals, and the exception for zero. They should also check that the distances reported for the same pulses are identical whatever count is chosen. Since the time comes from Environment.TickCount, such tests probably have to wait through real intervals and allow some tolerance on the speed, though not on the zero.

@@ -5,7 +5,8 @@
  * cradle calibration. In any other case the value stays -1, iLoadedPulseCalibration is false and
  * pulse counting is not started. CalculateSpeedAndDistance samples the counter only after more
  * than one second has passed, and carries fractional centimetres forward so whole centimetres are
- * reported without loss.
+ * reported without loss. The speed is taken over the latest samples: one by default, or more where
+ * the pulses are so coarse that a single interval gives an unsteady reading.
  */
 using System;
 
@@ -22,13 +23,41 @@
         private double iDistanceRemainder;
         private bool iInitialised = false;
         /// <summary>
+        /// The latest samples that the speed is taken over, as centimetres travelled and ticks
+        /// elapsed. Both arrays are rings that share iNextSample. Slots not yet filled hold zero
+        /// and so add nothing to either total.
+        /// </summary>
+        private double[] iSampleDistances;
+        private int[] iSampleTicks;
+        private int iNextSample = 0;
+        /// <summary>
         /// -1 marks that no usable calibration was found; only a positive value enables pulse
         /// counting.
         /// </summary>
         private double iCentimetresPerPulse = -1.0;
 
+        /// <summary>
+        /// Takes the speed from the latest sample alone.
+        /// </summary>
         public PulseSpeedometer(IMetrologyClient aMetrologyClient, double aPulsesPerMetre)
+            : this(aMetrologyClient, aPulsesPerMetre, 1)
         {
+        }
+
+        /// <summary>
+        /// Takes the speed over the latest aSpeedSampleCount samples, which must be at least 1. A
+        /// higher count steadies the speed when there are few pulses per metre, but the speed then
+        /// needs that many samples without pulses to fall to zero. Distance is not affected.
+        /// </summary>
+        public PulseSpeedometer(IMetrologyClient aMetrologyClient, double aPulsesPerMetre, int aSpeedSampleCount)
+        {
+            if (aSpeedSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("aSpeedSampleCount");
+            }
+
+            iSampleDistances = new double[aSpeedSampleCount];
+            iSampleTicks = new int[aSpeedSampleCount];
             iMetrologyClient = aMetrologyClient;
 
             Zaltelio.Metrology.Calibration.VehicleCalibration calibration = Zaltelio.Metrology.Calibration.CalibrationStorage.Instance.GetCalibration();
@@ -58,7 +87,8 @@
         /// <summary>
         /// Example: 250 new pulses at 0.1 cm per pulse over 1200 ms gives 25 cm and a speed of 25 *
         /// 1000 / 1200 ≈ 20.8 cm/s. Adding a remainder of 0.4 gives 25.4, so 25 cm is reported and
-        /// 0.4 is carried forward.
+        /// 0.4 is carried forward. That speed is for a single sample; when more are kept, the speed
+        /// is their total distance over their total time.
         /// </summary>
         protected override void CalculateSpeedAndDistance()
         {
@@ -87,26 +117,45 @@
                     UInt64 pulseDelta = pulseCount - iPrevPulseCount;
                     iPrevPulseCount = pulseCount;
 
-                    // With no new pulses the speed drops to zero, and the carried remainder is
-                    // kept for the next movement.
+                    double distance = pulseDelta * iCentimetresPerPulse;
+
+                    // An interval with no new pulses is a sample too, so the speed drops to zero
+                    // once all the samples kept are empty.
+                    iSpeed = AddSpeedSample(distance, timeDelta);
+
+                    // With no new pulses the carried remainder is kept for the next movement.
                     if (pulseDelta > 0)
                     {
-                        double distance = pulseDelta * iCentimetresPerPulse;
-
-                        iSpeed = (distance * TicksPerSecond) / timeDelta;
-
                         distance += iDistanceRemainder;
                         double flooredDistance = Math.Floor(distance);
                         iDistanceRemainder = distance - flooredDistance;
 
                         TravelledDistance((UInt64)flooredDistance);
                     }
-                    else
-                    {
-                        iSpeed = 0;
-                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a sample in place of the oldest one and returns the speed in centimetres per
+        /// second over all samples kept. Dividing the totals gives longer intervals their due
+        /// weight, and summing afresh gives exactly zero when no sample holds any distance.
+        /// </summary>
+        private double AddSpeedSample(double aDistance, int aTicks)
+        {
+            iSampleDistances[iNextSample] = aDistance;
+            iSampleTicks[iNextSample] = aTicks;
+            iNextSample = (iNextSample + 1) % iSampleDistances.Length;
+
+            double totalDistance = 0.0;
+            long totalTicks = 0;
+            for (int i = 0; i < iSampleDistances.Length; i++)
+            {
+                totalDistance += iSampleDistances[i];
+                totalTicks += iSampleTicks[i];
+            }
+
+            return (totalDistance * TicksPerSecond) / totalTicks;
+        }
     }
 }
